Five table commands in TableFormating (rotate text, fill colour, top/bottom padding, left/right padding and compress) each repeat the same block. The block checks that the selection touches a table, and if it does not, it shows an error box titled "Работа с таблицами" and stops. The copies differ only in the message text. A change to the title, the icon or the check has to be made five times, and the copies can drift apart. The check should exist once. Every command must keep exactly the message it shows today. The silent checks and the public members stay as they are.

Each of the five commands opens with the same five lines. They call `IsTableSelection()`, and if it returns false they call `MessageBox.Show` with a command-specific text, the caption "Работа с таблицами", `MessageBoxButtons.OK` and `MessageBoxIcon.Error`, then return. `TextOrientation`, `PaddingTopBottom` and `PaddingLeftRight` use "Выделите таблицу". `ColorFill` uses "Выделите ячейки таблицы", and `CompressTable` has its own longer text about selecting a range of tables. Only the first argument differs between the copies. The caption, the buttons, the icon and the early return are repeated verbatim.

This is the usual cost of copy-paste guards. The caption string appears five times, so one mistyped copy or one forgotten copy during a later change would give one button a different dialog from the others. The repetition also buries the interesting part of each method under boilerplate.

I will add one private method, `RequireTableSelection(string message)`. It returns true when `IsTableSelection()` succeeds. Otherwise it shows the error box with the given message and the shared caption, buttons and icon, and returns false. Each command then opens with a single line that returns early when the helper returns false. Because the caller still controls the return, the shape of each method stays the same: nothing runs after a failed check, exactly as now.

I considered putting the message box inside `IsTableSelection` itself, and I rejected it. `IsTableSelection` is public, and the ribbon calls it directly to run its own check and decide what to do. That call must stay silent. `SetBreakAcrossPages` also uses it without any dialog: it does nothing when no table is selected. Adding a dialog there would change both behaviours. I also considered throwing `DocmakerException` instead of showing the box. That would move the dialog to whatever code catches the exception, and I would still have to check what the ribbon handlers do with it, so it would change more than this refactor should. A separate private helper that returns bool keeps `IsTableSelection` and `SetBreakAcrossPages` exactly as they are.

Some examples with values. Say the cursor sits in ordinary body text and the user presses the left/right padding button. Today `IsTableSelection()` returns false because `Selection.Tables[1]` throws. The user sees "Выделите таблицу" under "Работа с таблицами" with the error icon, and `PaddingLeftRight` returns without touching `ParagraphFormat`. With the helper, the same call returns false, the same box appears with the same text, caption and icon, and the method returns at the same point. For `CompressTable` the long message is passed through unchanged. When the cursor is inside a table, the helper returns true, shows nothing, and each command continues into its existing logic: the orientation switch, the colour form, the padding toggles, or the loop over `Selection.Tables`.

There are a few edge cases. `TextOrientation` has a comment line above its guard, and I keep it. The helper reads `Application.Selection` through `IsTableSelection`, just as the inlined checks did, so what counts as a table selection is unchanged. Nothing outside this class needs to change. The ribbon keeps calling the same public methods, and `IsTableSelection` keeps its signature and its silence.

I leave the duplicated alignment lines in the orientation switch for another time. Folding them together would be a separate simplification with its own review, and this change is only about the guard.

A test with a mocked selection should pin down three things. First, each of the five commands shows exactly its current message with the caption "Работа с таблицами" when no table is selected. Second, in that case no Word property is written. Third, `SetBreakAcrossPages` and `IsTableSelection` still show no dialog at all when the selection has no table.

@@ -23,11 +23,7 @@
         public void TextOrientation()
         {
             //Выделение только таблиц 
-            if (!IsTableSelection())
-            {
-                MessageBox.Show("Выделите таблицу", "Работа с таблицами", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            if (!RequireTableSelection("Выделите таблицу")) return;
 
             // Each call moves to the next state in the cycle horizontal, upward, downward,
             // horizontal, and centres the text both ways. Any other orientation is left unchanged.
@@ -72,11 +68,7 @@
         /// </summary>
         public void ColorFill()
         {
-            if (!IsTableSelection())
-            {
-                MessageBox.Show("Выделите ячейки таблицы", "Работа с таблицами", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            if (!RequireTableSelection("Выделите ячейки таблицы")) return;
 
             Forms.FormThemeColors frm = new Forms.FormThemeColors();
             frm.ShowDialog();
@@ -94,11 +86,7 @@
         /// </summary>
         public void PaddingTopBottom()
         {
-            if (!IsTableSelection())
-            {
-                MessageBox.Show("Выделите таблицу", "Работа с таблицами", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            if (!RequireTableSelection("Выделите таблицу")) return;
 
             // This toggles, deciding from the first selected cell only: a zero top padding sets
             // 3 pt, and a nonzero one sets it back to 0.
@@ -113,11 +101,7 @@
         /// </summary>
         public void PaddingLeftRight()
         {
-            if (!IsTableSelection())
-            {
-                MessageBox.Show("Выделите таблицу", "Работа с таблицами", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            if (!RequireTableSelection("Выделите таблицу")) return;
 
             // This toggles negative paragraph indents, -3 pt on the right and -4.5 pt on the left,
             // so the text fills the cell padding. The decision rests on the right indent alone.
@@ -138,11 +122,7 @@
         /// </summary>
         public void CompressTable()
         {
-            if (!IsTableSelection())
-            {
-                MessageBox.Show("Выделите диапазон с таблицами, которые необходимо сжать", "Работа с таблицами", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            if (!RequireTableSelection("Выделите диапазон с таблицами, которые необходимо сжать")) return;
 
             foreach (Table tbl in Selection.Tables)
             {
@@ -195,6 +175,16 @@
             }
         }
 
+        /// <summary>
+        /// Проверяет, что выделение затрагивает таблицу; иначе показывает сообщение об ошибке
+        /// </summary>
+        private bool RequireTableSelection(string message)
+        {
+            if (IsTableSelection()) return true;
+            MessageBox.Show(message, "Работа с таблицами", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
         public bool IsTableSelection()
         {
             // Selection.Tables[1] throws when the selection touches no table. That exception is
